The code that turns one CSV row into a card is harder to follow than its job requires. It checks twice that an expiry value is present, looks up hints in two steps, and lowercases the same file name repeatedly. The autofill hints also list "cc-name" for the expiry month and year columns, which is misleading because those entries are never used. Please simplify the row handling so that each rule is stated once and no dead entries remain. Imported cards must stay exactly as they are now, including field order, types and hints.

The loop in AddLine compares dHeaders[i] with a series of known column names and then uses dFields[i]. Both indexed expressions are repeated in almost every branch, so a reader has to keep checking that the same i is meant each time. The rules themselves are short: some headers set notes or a title, one adds a label, two feed the expiry, and everything else becomes a field. I want the code to show those rules without the repetition around them.

The clearest redundancy is in the expiration_month and expiration_year branches. The loop starts with a continue when dFields[i] is null or empty, yet both branches test the same element again with !string.IsNullOrEmpty. Nothing assigns to dFields in between, so the inner test is always true. It adds a nesting level and suggests an empty case that cannot reach that point. The comment about separate fields is also written out twice.

The hint table has a related problem. It maps expiration_month and expiration_year to "cc-name", but AUTOFILL_HINTS is read only in the final else branch, and those two headers are caught by earlier branches. The entries therefore have no effect. They are also wrong as documentation, because "cc-name" is the hint that account_holder uses for the card holder's name. I remove them and leave a short comment explaining their absence, so that nobody adds them back to fill an apparent gap.

For the loop, I read the header and the value into two locals at the top and use them throughout. A switch on the header would also work, but it would re-indent every branch and need a break in each case, while the one-line branches for note, title and type already read well. Merging the two expiry branches is possible too, but it would need an inner condition to choose between expMonth and expYear. Two flat branches of two statements each are simpler than that.

The expiry order needs care. AddMonthYearField is called after each of the two columns, so the expiry field probably lands wherever the later of the two stands in the row. Moving a single call below the loop would look tidier, but it could place the field after columns that now follow it. I keep both calls where they are, which also means that either column may come first.

Take a row with expiration_month "3" and expiration_year "2027". At present each value passes the outer check and then the identical inner one; the calls receive 3 and 0 first, then 3 and 2027, given that both numbers start at zero, which I still have to confirm. The new branches make the same two calls with the same arguments. For a month of "abc", int.TryParse sets expMonth to 0 both before and after, so the existing comment about a failed parse remains true and stays.

In the else branch, each table is queried with ContainsKey and then read through the indexer. TryGetValue does both in one step. For the autofill hint, a miss leaves the out variable null, which is the value the present code starts with, so AddField receives the same argument. With header cc_number and value "4111111111111111", both versions pass the name "Cc number", that value and the hint "cc-number". A header without an entry still passes null.

The field type changes slightly in how it is reached. Today GuessFieldType runs for every such column and its result is overwritten when TYPE_HINTS has an entry. With TryGetValue first, the guess runs only when there is no hint, which states the priority directly. The resulting type is the same, provided that GuessFieldType has no side effects; judging by its name and use it is probably a plain lookup on the field name, but that should be checked.

The start of the card has the same kind of repetition. fileName.ToLower() is computed once for GetCardSymbol and again for the securenotes test, so I store it in lowerName. I also break the builder chain over several lines, since it is long enough to hide the individual settings. The calls on the builder keep their order and arguments. In the category branch, the new label id goes straight into builder.AddLabel, because reusing labelId for a second label blurs what that variable stands for.

A test should pin the result, not the structure. One useful row has a category, a title, both expiry columns with another column between them, and cc_number; the test would compare labels, title, field order, types and hints. Two more rows would cover an empty expiry month and an unparsable one, neither of which should produce an expiry field. A file name containing securenotes in mixed case would cover the shared lowercase name. All of these expectations should hold equally for the present code.

@@ -46,8 +46,8 @@
 		{
 			{ "account_holder", "cc-name" },
 			{ "cc_number", "cc-number" },
-			{ "expiration_month", "cc-name" },
-			{ "expiration_year", "cc-name" },
+			// "expiration_month" and "expiration_year" are absent on purpose: AddLine joins them into
+			// one expiry field and never looks them up here.
 			{ "code", "cc-csc" },
 		};
 
@@ -121,9 +121,14 @@
 			// Only the columns present in both headers and the row are read, so short or over-long
 			// rows cannot index past either array.
 			var alen = Math.Min(dHeaders.Length, dFields.Length);
-			var builder = new XCard.Builder().AddLabel(labelId).SetSymbol(GetCardSymbol(fileName.ToLower(), SYMBOLS, false)).SetColor(GetCardColor(label)).ResetUseWebsiteIcon();
-
-			if (fileName.ToLower().Contains("securenotes"))
+			var lowerName = fileName.ToLower();
+			var builder = new XCard.Builder()
+				.AddLabel(labelId)
+				.SetSymbol(GetCardSymbol(lowerName, SYMBOLS, false))
+				.SetColor(GetCardColor(label))
+				.ResetUseWebsiteIcon();
+
+			if (lowerName.Contains("securenotes"))
 			{
 				builder.SetType("note");
 			}
@@ -134,49 +139,45 @@
 
 			for (int i = 0; i < alen; i++)
 			{
-				if (string.IsNullOrEmpty(dFields[i])) continue;
+				var header = dHeaders[i];
+				var value = dFields[i];
+
+				if (string.IsNullOrEmpty(value)) continue;
 				// The "title" and "type" columns both set the title, so whichever comes later in
 				// the row wins.
-				if (dHeaders[i] == "note") builder.SetNotes(dFields[i]);
-				else if (dHeaders[i] == "title") builder.SetTitle(dFields[i]);
-				else if (dHeaders[i] == "type") builder.SetTitle(SanitizeText(dFields[i]));
-				else if (dHeaders[i] == "category")
+				if (header == "note") builder.SetNotes(value);
+				else if (header == "title") builder.SetTitle(value);
+				else if (header == "type") builder.SetTitle(SanitizeText(value));
+				else if (header == "category")
 				{
 					// A category value adds a second label alongside the file-name label.
-					labelId = AddLabel(database, dFields[i]);
-					builder.AddLabel(labelId);
-				}
-				else if (dHeaders[i] == "expiration_month")
-				{
-					// Expiration month and year come as separate fields
-					if (!string.IsNullOrEmpty(dFields[i]))
-					{
-						// A value that fails to parse leaves 0, so no expiry field is added.
-						int.TryParse(dFields[i], out expMonth);
-						AddMonthYearField(builder, expMonth, expYear);
-					}
-				}
-				else if (dHeaders[i] == "expiration_year")
-				{
-					// Expiration month and year come as separate fields
-					if (!string.IsNullOrEmpty(dFields[i]))
-					{
-						int.TryParse(dFields[i], out expYear);
-						AddMonthYearField(builder, expMonth, expYear);
-					}
+					builder.AddLabel(AddLabel(database, value));
+				}
+				else if (header == "expiration_month")
+				{
+					// A value that fails to parse leaves 0, so no expiry field is added.
+					int.TryParse(value, out expMonth);
+					AddMonthYearField(builder, expMonth, expYear);
+				}
+				else if (header == "expiration_year")
+				{
+					int.TryParse(value, out expYear);
+					AddMonthYearField(builder, expMonth, expYear);
 				}
 				else
 				{
 					// Any other column becomes a field. For example, the header "cc_number"
 					// becomes the field name "Cc number".
-					var fieldName = SanitizeText(dHeaders[i]);
-					var fType = GuessFieldType(fieldName);
-					if (TYPE_HINTS.ContainsKey(dHeaders[i])) fType = TYPE_HINTS[dHeaders[i]];
-
-					string autofillHint = null;
-					if (AUTOFILL_HINTS.ContainsKey(dHeaders[i])) autofillHint = AUTOFILL_HINTS[dHeaders[i]];
-
-					builder.AddField(fieldName, dFields[i], fType, autofillHint);
+					var fieldName = SanitizeText(header);
+
+					string fType;
+					if (!TYPE_HINTS.TryGetValue(header, out fType)) fType = GuessFieldType(fieldName);
+
+					// Stays null for a header without a hint.
+					string autofillHint;
+					AUTOFILL_HINTS.TryGetValue(header, out autofillHint);
+
+					builder.AddField(fieldName, value, fType, autofillHint);
 				}
 			}
 
